The surface that an anisotropic surface operation produces always takes its name from the applied property. When the same property is used on several parts of a model, the resulting surfaces differ only by whatever the graph does to keep names unique, so users cannot easily tell them apart. Let callers optionally choose the name the resulting surface is based on, either when creating the operation on a surface or later, before it is run. Names must stay unique, and a blank choice must behave as today. Saving the choice with the project is not part of this.

When perform builds the child surface, the name it starts from is always _anisotropicSurfaceProperty.Name. That string goes to GeomGraph.NodeNames.AddOrMakeUniqueName together with a fresh GUID, and whatever comes back is the child's name. Nothing in this path lets a caller influence it. The operation node has a name of its own, but that one labels the operation, and the child never sees it.

This matters because one property is naturally shared. A user defines an anisotropic surface called "Liner" and applies it to a north wall, a south wall and a roof. Each operation asks the name table for "Liner", and the table may alter the name to keep it unique. The surfaces end up distinct, but the difference says nothing about where each one sits. Renaming the property does not help, since every operation run afterwards would start from the same new text.

I want an optional base name held by the operation, with the property's name as the fallback. A nullable string field, _resultSurfaceName, is enough: null means no choice has been made. In perform the starting name becomes _resultSurfaceName ?? _anisotropicSurfaceProperty.Name, and the call to the name table after it stays as it is. The chosen text is therefore a request and not a guarantee, and two operations asking for the same name still go through the same uniqueness step.

The obvious alternative is to base the child on the operation's own name. I reject it because it would change what existing callers get. The Examine3 graph creates every such operation under the fixed text "<anisotropic surface>", so its surfaces would all lose the property name and gain a placeholder. Renaming the child after perform is another route, but every caller would then have to deal with the name table itself, and a later run would go back to the property's name because it makes a new child.

Callers need two ways in. Code that has the surface at hand can pass the name while constructing, so I add a constructor with one more string argument that chains to the existing one and then sets the field. I prefer a separate overload to a default value on the present constructor, because the existing signature then stays exactly as it is and assemblies already built against it keep working. The six-argument calls in the graphs still bind to the constructor they use now. For a node created without a parent, or one that already exists, a public ResultSurfaceName property does the same job.

Blank input deserves care, since a name like this probably arrives from a text box. An empty string is not null, so a bare ?? would hand it to the name table and could leave a surface with no readable label. I normalise in one small helper, toBaseName, which returns null for null, empty or whitespace text and trims anything else. Both the constructor and the setter go through it, so the field only ever holds null or a trimmed name, and perform needs no further check.

Take a property named "Liner". Today the text handed to the name table is "Liner" whatever the caller wants. With ResultSurfaceName set to "  North wall ", the field holds "North wall" and that is what the table receives. With ResultSurfaceName set to "   " or never set, the field is null and the table receives "Liner", just as it does now.

The setter compares the normalised value with the field and raises a change notification only when they differ, so going from "North wall" to "North wall " is silent. It does not touch a child that already exists: the name takes effect the next time perform runs. I say so in the property's comment, because someone could reasonably expect an immediate rename. Running perform from the setter would replace the child, GUID included, as a side effect of an assignment, which is far too much for a naming option. The summary at the top of the file also has to mention where the name comes from.

Persistence is the limit I accept here. The project writers store the property's ID and the IsParentDeletable flag for this node, and I leave that format alone. After a project is reloaded the choice is unset, so running the operation again falls back to the property's name. The child that was saved probably keeps its own name through its own record, but that still has to be checked before anyone relies on it.

A test should pin down four things. Without a choice, the child's name is based on the property's name. With a choice, given through either the constructor or the property, it is based on the trimmed text. Blank text counts as no choice. Finally, two operations in one graph that ask for the same name must still end up with different child names, which confirms that the chosen text passes through the name table.

@@ -1,8 +1,9 @@
 /*
  * Turns a parent geometry node into an anisotropic surface geometry node that carries this node's
  * property for every stage. perform clears any previous child, clones the first parent's clean
- * entity, and adds a new child with a fresh GUID and a unique name. It returns false when there is
- * no geometry parent or the property is not an anisotropic surface.
+ * entity, and adds a new child with a fresh GUID and a unique name. That name is based on
+ * ResultSurfaceName when one is set, and on the property's name otherwise. perform returns false
+ * when there is no geometry parent or the property is not an anisotropic surface.
  */
 using devDept.Eyeshot.Entities;
 using System;
@@ -13,6 +14,8 @@
     public class AnisotropicSurfaceOperationNode : OperationNode
     {
         private PropertyData _anisotropicSurfaceProperty;
+        // Null when the child is to be named after the property; otherwise trimmed and not blank.
+        private string _resultSurfaceName;
         public string Log;
 
         public AnisotropicSurfaceOperationNode(string uid, string name, GeometryNode surface, PropertyData property, CAD3DGraph graph, bool isParentDeletable) :
@@ -23,6 +26,16 @@
             IsParentDeletable = isParentDeletable;
 
             _anisotropicSurfaceProperty = property;
+        }
+
+        /// <summary>
+        /// Creates the node on a surface and chooses the name that the resulting surface is based on.
+        /// A blank resultSurfaceName leaves the choice to the property's name.
+        /// </summary>
+        public AnisotropicSurfaceOperationNode(string uid, string name, GeometryNode surface, PropertyData property, CAD3DGraph graph, bool isParentDeletable, string resultSurfaceName) :
+            this(uid, name, surface, property, graph, isParentDeletable)
+        {
+            _resultSurfaceName = toBaseName(resultSurfaceName);
         }
 
         /// <summary>
@@ -54,7 +67,8 @@
             if (_anisotropicSurfaceProperty is AnisotropicSurfaceData)
             {
                 string gnUID = Guid.NewGuid().ToString();
-                string gnName = _anisotropicSurfaceProperty.Name;
+                // A name chosen for the result wins over the property's name.
+                string gnName = _resultSurfaceName ?? _anisotropicSurfaceProperty.Name;
                 // Registers the GUID in the graph's name table, which may alter the name to keep
                 // it unique.
                 gnName = GeomGraph.NodeNames.AddOrMakeUniqueName(gnUID, gnName);
@@ -88,6 +102,34 @@
             }
         }
 
+        /// <summary>
+        /// The name that the resulting surface is based on, or null to use the property's name.
+        /// Blank text counts as null. The graph may still alter the name to keep it unique.
+        /// A new value takes effect the next time perform runs; an existing child is not renamed.
+        /// </summary>
+        public string ResultSurfaceName
+        {
+            get
+            {
+                return _resultSurfaceName;
+            }
+            set
+            {
+                string baseName = toBaseName(value);
+                if (baseName != _resultSurfaceName)
+                {
+                    _resultSurfaceName = baseName;
+                    this.RaisePropertyChanged("ResultSurfaceName");
+                }
+            }
+        }
+
         public bool IsParentDeletable { get; protected set; }
+
+        // Blank text would give the child no readable name, so it counts as no choice.
+        private static string toBaseName(string name)
+        {
+            return string.IsNullOrWhiteSpace(name) ? null : name.Trim();
+        }
     }
 }
